A personList part in which two people have the same display name but different ids cannot be loaded: reading it stops with an exception at the second of them, although the id is what tells them apart. We want such lists to load in full, with everyone kept in order, enumerated and written back. The current user should still resolve to a single person: the first with the matching name. Removing the current user should take out only that person and leave namesakes in place, the next of them then answering to the name. A person without a display name should still be refused.

The collection holds its people in one dictionary whose key is Person.Name. That makes the display name an identity, and the comment on the field admits as much: two people with the same display name cannot coexist. A display name is only a label, though. Each person element also carries an id, and Read already stores it on the Person next to the name. Two accounts with the same label are a perfectly sensible thing to find in a shared workbook.

The failure comes from the last step of the person case in Read, where m_persons.Add is called with person.Name as the key. Dictionary.Add refuses a key it already holds, so the second namesake raises an ArgumentException. The workbook reads this part through Authors.Read, so the exception probably surfaces as a failure to open the whole document, which is a heavy price for a repeated label.

Take a list with three entries: displayName "Reviewer" with id "A1", "Editor" with id "C3", and "Reviewer" with id "B2". Under the present lines the first two go in and the third throws, because "Reviewer" is already a key. What I want is for enumeration to give A1, C3, B2 in that order, for the written list to contain the same three, and for a lookup made while the current user name is "Reviewer" to return A1.

The smallest remedy would be to skip or overwrite the second entry in Read. Either one loses a person. Write opens the part with FileMode.Create and writes only what the collection holds, so the lost entry would be gone from the saved file, while any comment that refers to its id would probably point at nobody. Silent loss is worse than the exception, so I rule that out.

Keying the dictionary by id instead looks natural, but it introduces a new refusal. GetAttribute returns null for a missing id, and today such a person loads without trouble because only the name serves as the key. With the id as key it would throw, as would two entries that repeat an id under different names. I do not want to trade one rejected input for another that currently works.

A dictionary from name to a list of people would accept everything, but it groups namesakes together. The example would come out as A1, B2, C3, which reorders the part on every save. So I settle on two structures: m_persons becomes a plain list holding everyone in order, and a second dictionary, m_personsByName, maps each display name to the first person in the list who carries it. The list answers who is in the collection, and the dictionary answers who a name means.

Add, Remove and LookForAuthor each run their own lookup with AnnotationCollection.EnvironmentUserName. Once a name can belong to several people, the choice of which one represents the current user has to be made in one place, otherwise Add could return one namesake and Remove take out another. LookForAuthor is already that question in method form, so I have the other two call it. Add still returns an existing person untouched, before reaching the line that sets the dirty flag, and still gives a new person a fresh upper-case GUID string as its id.

Picking the first namesake is a rule rather than a discovery. Nothing held here says which of two people called "Reviewer" is sitting at the keyboard. The first in the list is stable across a save and reload because the order is kept, and for a list without repeated names it gives exactly the person found today.

Removal needs more care than before. After A1 leaves, the name "Reviewer" must not keep pointing at it, and it must not simply vanish from the index while B2 is still in the list, or the next Add would create yet another "Reviewer". So the removal step searches the list for the next person with that name and puts that one in the index. The state in memory then agrees with what a save and a reload would produce, where B2 is the first "Reviewer".

One consequence is that a second call to Remove, which does nothing today once the name is gone, would take B2 in that situation. This can only happen with a list that could not be loaded before, so no working case changes, but it is worth checking that callers invoke Remove once per intended removal.

A missing displayName still has to be refused. Today the null key makes Dictionary.Add throw an ArgumentNullException, whereas a bare list would accept the person happily. I keep the refusal by consulting the name index before appending to the list: ContainsKey throws the same exception type for a null key, and since it runs first, the nameless person never reaches the list. The comment in Read has to change too, because a repeated name is no longer an error and only a missing one is.

Order deserves a word. A dictionary that has only been added to enumerates in insertion order in practice, so a loaded list keeps the order it has now. After a removal, however, a dictionary may reuse the freed slot for the next entry, while a list always appends. Removing the current user and adding them again can therefore place them last instead of in their old position. I consider that harmless, since the entry has a new id anyway, and the rule is easier to state.

The remaining work follows from the new storage. Write walks the list directly and calls WritePerson on each person, so the elements themselves are produced as before. GetEnumerator returns the list's enumerator, which still satisfies IEnumerator of Person, so code that loops over the authors compiles and runs unchanged. Reading a second part into the same collection would now append namesakes instead of throwing. I expect one read per workbook, so I leave that alone.

A test should load the three-entry list and check the enumerated ids and their order, then write it and check that all three elements come back. With the current user name used for two of the entries, it should confirm that LookForAuthor and Add both return the first, that Remove leaves the second in place, and that LookForAuthor then returns that second one. Two more cases pin the boundaries: a person without displayName still throws ArgumentNullException, and a person without an id still loads.

@@ -1,9 +1,9 @@
 /*
- * Keeps the workbook's people by display name and reads and writes them as the personList part.
- * Add, Remove and LookForAuthor all work on the one entry named by
- * AnnotationCollection.EnvironmentUserName, so beyond what Read loads the collection gains at most
- * that entry. Add and Remove set the dirty flag when they change the dictionary, and Read clears
- * it.
+ * Keeps the workbook's people in list order and reads and writes them as the personList part.
+ * Several people may share a display name. Add, Remove and LookForAuthor all work on one entry, the
+ * first person named AnnotationCollection.EnvironmentUserName. Add creates a person only when nobody
+ * has that name, so beyond what Read loads the collection gains at most that entry. Add and Remove
+ * set the dirty flag when they change the collection, and Read clears it.
  */
 namespace Xceed.Workbooks.NET
 {
@@ -13,9 +13,14 @@
   {
     private bool m_isDirty = false;
     /// <summary>
-    /// Keyed by Person.Name, so two people with the same display name cannot coexist.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, Person> m_persons = new System.Collections.Generic.Dictionary<string, Person>();
+    /// Everyone in the collection, in the order they were read or added. Display names may repeat.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Person> m_persons = new System.Collections.Generic.List<Person>();
+    /// <summary>
+    /// Maps each Person.Name to the first person in m_persons that has it. Only Append and Detach
+    /// change the two collections, which keeps them in step.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, Person> m_personsByName = new System.Collections.Generic.Dictionary<string, Person>();
 
     internal
     PersonCollection ()
@@ -43,35 +48,33 @@
     Person
     Add()
     {
-      Person personToReturn = null;
-
-      bool personFind = this.m_persons.TryGetValue( AnnotationCollection.EnvironmentUserName, out personToReturn );
-
-      if( personFind == false )
-      {
-        // A new person gets a fresh upper-case GUID string as its id; an existing entry is
-        // returned unchanged and leaves the dirty flag as it was.
-        Person newPerson = new Person( AnnotationCollection.EnvironmentUserName, System.Guid.NewGuid().ToString().ToUpper() );
-        this.m_persons.Add( newPerson.Name, newPerson );
-
-        m_isDirty = true;
-
-        return ( newPerson );
-      }
-
-      return ( personToReturn ); // return the person that already exists
+      Person existingPerson = this.LookForAuthor();
+
+      if( existingPerson != null )
+      {
+        // An existing entry is returned unchanged and leaves the dirty flag as it was.
+        return ( existingPerson );
+      }
+
+      // A new person gets a fresh upper-case GUID string as its id.
+      Person newPerson = new Person( AnnotationCollection.EnvironmentUserName, System.Guid.NewGuid().ToString().ToUpper() );
+      this.Append( newPerson );
+
+      m_isDirty = true;
+
+      return ( newPerson );
     }
 
     internal
     void
     Remove ()
     {
-      Person personToRemove;
-      bool personFind = m_persons.TryGetValue( AnnotationCollection.EnvironmentUserName, out personToRemove );
-
-      if( personFind == true )
-      {
-        this.m_persons.Remove( personToRemove.Name );
+      // Only the entry that LookForAuthor returns goes; others with the same display name stay.
+      Person personToRemove = this.LookForAuthor();
+
+      if( personToRemove != null )
+      {
+        this.Detach( personToRemove );
 
         m_isDirty = true;
       }
@@ -83,9 +86,54 @@
     {
       Person personToReturn;
 
-      this.m_persons.TryGetValue( AnnotationCollection.EnvironmentUserName, out personToReturn );
+      // When several people share the name, the first of them stands for the current user.
+      this.m_personsByName.TryGetValue( AnnotationCollection.EnvironmentUserName, out personToReturn );
 
       return ( personToReturn );
+    }
+
+    /// <summary>
+    /// Puts a person at the end of the collection. The first person with a display name is the one
+    /// found by that name; later ones are only listed.
+    /// </summary>
+    private
+    void
+    Append (
+      Person person
+      )
+    {
+      // Checked before the person is listed: ContainsKey throws when the name is null, so a person
+      // without a display name never gets into the collection.
+      if( m_personsByName.ContainsKey( person.Name ) == false )
+      {
+        m_personsByName.Add( person.Name, person );
+      }
+
+      m_persons.Add( person );
+    }
+
+    /// <summary>
+    /// Takes out a person that was found by name and hands the name to the next person who has it.
+    /// </summary>
+    private
+    void
+    Detach (
+      Person person
+      )
+    {
+      string name = person.Name;
+
+      m_persons.Remove( person );
+      m_personsByName.Remove( name );
+
+      // Same result as writing the list and reading it again: the first one left answers to the
+      // name.
+      Person nextPerson = m_persons.Find( other => other.Name == name );
+
+      if( nextPerson != null )
+      {
+        m_personsByName.Add( name, nextPerson );
+      }
     }
 
     internal
@@ -115,9 +163,9 @@
 
         xmlWriter.WriteStartElement( "personList", Workbook.threadComments.NamespaceName );
 
-        foreach( System.Collections.Generic.KeyValuePair<string, Person> person in m_persons )
+        foreach( Person person in m_persons )
         {
-          person.Value.WritePerson( xmlWriter );
+          person.WritePerson( xmlWriter );
         }
 
         xmlWriter.WriteEndElement(); // For the end of the element "personList"
@@ -143,13 +191,13 @@
               if( xmlReader.NodeType != System.Xml.XmlNodeType.Element )
                 break;
 
-              // Each person is loaded as clean; a repeated or missing displayName makes
-              // Dictionary.Add throw.
+              // Each person is loaded as clean. A repeated displayName is kept as a separate
+              // person; a missing one makes Append throw.
               Person person = new Person();
               person.Name = xmlReader.GetAttribute( "displayName" );
               person.Id = xmlReader.GetAttribute( "id" );
               person.SetIsDirty( false );
-              m_persons.Add( person.Name, person );
+              this.Append( person );
 
               break;
             }
@@ -181,7 +229,7 @@
     System.Collections.Generic.IEnumerator<Person>
     GetEnumerator ()
     {
-      return m_persons.Values.GetEnumerator();
+      return m_persons.GetEnumerator();
     }
 
     System.Collections.IEnumerator
